On a non-facility shift, a start or end time that cannot be parsed makes the clock-out controls vanish from the rebuilt page along with the client header. Caregivers should keep those controls even when the header cannot be built. Facility shifts should still go without them.

The header is built inside a try whose empty catch swallows everything, and DateTime.Parse throws there on a bad start or end time. For a non-facility shift, stackClockOut goes into parentRoot as the last statement of that same try, right after clientDetails. Any failure earlier in the header therefore skips it too. The facility comment speaks of adding the stack back to parentRoot, so the container is probably emptied before the rebuild, and a skipped add means the controls are gone. A cosmetic problem in the header costs the user a working part of the page.

I want the clock-out stack to stop depending on the header, so it belongs after the catch, under the same non-facility condition. Parsing the times more leniently would cure only this one cause, and any other exception in the header would still take the controls away. Adding the stack from inside the catch would also work, but then two places would add it, and I would have to rule out adding it twice. A single add after the try covers success and failure alike.

Take a non-facility shift from 14:05 to 22:30. Today parentRoot receives clientDetails and then stackClockOut, and it will receive them in the same order afterwards. With a start of 25:99, DateTime.Parse throws and today neither is added. Afterwards clientDetails is still missing, but stackClockOut is added. Restoring the name and photo in that case is a separate question that I leave alone. A facility shift still sets IsVisible to false and never gets the stack, whether or not its header succeeds.

Several comments tie the stack to the header branch or mention only the tasks as surviving a failure, so they need to follow the new placement. A test should open a non-facility shift with an unparsable start time and check that stackClockOut is in parentRoot. It should also check that valid times keep it directly below clientDetails, and that a facility shift with a bad time does not gain it.

@@ -100,7 +100,8 @@
                         clientDetails.RowDefinitions.Clear();
                         // This try covers only the header. A bad start or end time makes
                         // DateTime.Parse throw, and the empty catch swallows it. The header is
-                        // then left half built, but the tasks below are still loaded.
+                        // then left half built, but the clock-out controls and the tasks below
+                        // are still added.
                         try
                         {
                             if (Options_Screen.isFacilityShift)
@@ -114,7 +115,7 @@
                                 clientDetails.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                                 clientDetails.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                                 // Facility shifts hide the clock-out stack and do not add it back
-                                // to parentRoot, while the other branch adds it below the header.
+                                // to parentRoot. Other shifts get it back after this try has ended.
                                 stackClockOut.IsVisible = false;
 
                                 // "hh:mm tt" gives a 12-hour clock with an AM/PM designator. A
@@ -206,8 +207,8 @@
 
                             }
                             // This block is the complement of the one above, so exactly one of the
-                            // two runs. The only differences are that it keeps stackClockOut on
-                            // the page and that its name block fills its column.
+                            // two runs. The only differences are that it does not hide
+                            // stackClockOut and that its name block fills its column.
                             if (!Options_Screen.isFacilityShift)
                             {
                                 clientDetails.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
@@ -282,9 +283,6 @@
                                 clientDetails.IsVisible = true;
                                 bg_Image.IsVisible = false;
                                 parentRoot.Children.Add(clientDetails);
-                                // Adding stackClockOut right after clientDetails places the
-                                // clock-out controls directly under the client header.
-                                parentRoot.Children.Add(stackClockOut);
 
                             }
 
@@ -293,6 +291,11 @@
 
                         }
                         catch (Exception Ignored) { }
+                        // stackClockOut is added outside the header's try, so a header that fails
+                        // to build cannot take the clock-out controls off the page. When the
+                        // header is there, they sit directly under it.
+                        if (!Options_Screen.isFacilityShift)
+                            parentRoot.Children.Add(stackClockOut);
 
                         // Types other than "I" and "T" are skipped. A null type throws here, which
                         // ends the loop and goes to the outer catch, which hides the spinner.
